Tearing down the fly-half behaviour data releases all 36 nodes inside one ReleaseFlyHalfData call, so a caller that wants to spread that work over several frames has no way to do it. Let the release also be done in a handful of smaller portions, in the same order as now, with the caller told whether anything is left. A full release after some portions should finish only what remains, and clearing the node fields should make the next release start from the beginning. Callers that only use the existing methods must see no difference.

ReleaseFlyHalfData is one straight run of Release calls. By its own description it covers 36 node objects: it starts with the two zone defaults, goes through the condition-specific nodes, the creativity defaults and alternates and the branches, and ends at FlyHalfTree. There is no point at which a caller can pause it. It either has not been called or has gone through everything.

That is the gap. Teardown of this kind probably happens around a change of screen or the end of a match, when other work competes for the same frame. What a single Release costs still has to be checked, but even if it is small, the only choice today is to pay for all 36 at once. The need is for a release that can stop and pick up again later.

The order is the part I must not disturb. The comments state it as fixed, with the root released last, and I have no reason to think any other order is safe. So the portions have to be contiguous slices of the present sequence, and running all of them back to back has to give exactly the sequence that exists now.

The sequence already falls into natural groups. The zone defaults and the high-creativity conditions come first, then the low-creativity conditions, the medium ones, the six defaults and alternates that the existing comment singles out, and finally the creativity and zone branches with the root. That gives five stages of 8, 5, 9, 6 and 8 nodes, which add up to 36. They are uneven, but each one has a meaning, and the cuts fall between groups and never inside one.

I considered letting the caller pass a maximum number of nodes per call. That needs either a collection of nodes or a numbered case for every single node. A collection would be yet another list of the same names to keep in step with the release and the nullify methods. A stage per group keeps each name in the one release sequence it already has.

I also considered an iterator that yields between groups. Its progress would live in the enumerator, so if a caller abandoned it halfway and then ran the ordinary teardown, ReleaseFlyHalfData would begin at the first node and release the early ones a second time. Keeping the position in a field of this object lets the full release see how far the stepped one has got, which is the case I care about most.

So the new public method is ReleaseFlyHalfStep. It runs the stage that nextFlyHalfReleaseStage points at, advances the field and returns true while stages remain. ReleaseFlyHalfData loops from that field up to the stage count. Both go through one private method that maps a stage number to its group, so there is only one definition of the order.

Take a fresh object on which nobody steps. The field is 0, so ReleaseFlyHalfData runs stages 0 to 4, beginning with FlyHalfInOpponentHalfDefault and ending with the root, just as at present. It does not write to the field, which is deliberate: a second call without clearing in between goes through all the nodes again, as it does now, and a call after an exception starts at the top again, as it does now.

Now take a caller that steps twice and then has to finish in a hurry. The first call releases 8 nodes and returns true, and the second releases 5 and also returns true, leaving the field at 2. ReleaseFlyHalfData then runs stages 2, 3 and 4, which is the remaining 23 nodes. With the present code the only thing that caller could do is release all 36 in one go.

If the caller keeps stepping instead, the fifth call moves the field from 4 to 5 and returns false. A sixth call does nothing and returns false, and ReleaseFlyHalfData finds nothing left to run. This matters because the lifecycle code calls NullifyFlyHalfChildren, ReleaseFlyHalfData and NullifyFlyHalfData, and that sequence should stay usable after the stepping is finished without releasing any node twice.

The position has to go back to zero somewhere, and NullifyFlyHalfData is the right place. Once it has run, the old nodes are out of reach through these fields, and whatever is assigned to them later has not been released. Without the reset, a tree built again on the same object after a stepped release would be skipped entirely. Releasing straight after clearing, before anything is assigned, still fails on the first null field as it does today, and I leave that alone.

Two hazards belong in the comments. Between steps FlyHalfTree is still set, and it probably still leads to nodes that are already released, so the tree must not be evaluated once stepping has begun. Also, if a Release call throws during a step, the position does not advance, so the next step repeats that stage from its first node. Tracking progress inside a stage would need per-node state, and that is more than this feature deserves.

One mixed case remains. If a caller steps twice, runs ReleaseFlyHalfData and then steps again without clearing, stage 2 is released a second time. I could have the full release mark everything as done, but then a repeated full release would quietly do nothing, and that changes behaviour for callers that never step. Since clearing follows the release in the normal sequence, I prefer to document that it must come next.

A test should pin down the order first: record the releases from one ReleaseFlyHalfData call and from five steps, and check that the two records match and end with the root. It should check the return values true, true, true, true, false and then false again with no further release. It should step twice, finish with the full method and expect each node exactly once. Last, it should clear the fields after a stepped release, assign fresh nodes and check that the release starts from the first stage again.

@@ -1,10 +1,13 @@
 /*
- * Tears down the fly-half branch of the behaviour-tree data held in this partial class. Three
- * methods act on two groups of fields: the node fields, on each of which Release is called, and
- * the Children fields, which NullifyFlyHalfChildren sets to null. ReleaseFlyHalfData reaches each
- * node through its field, so it only gets to the objects while NullifyFlyHalfData has not yet
- * cleared them. All three methods go from the most specific branches towards FlyHalfTree, which
+ * Tears down the fly-half branch of the behaviour-tree data held in this partial class. The work
+ * covers two groups of fields: the node fields, on each of which Release is called, and the
+ * Children fields, which NullifyFlyHalfChildren sets to null. The nodes are reached through their
+ * fields, so they can only be released while NullifyFlyHalfData has not yet cleared them. Both
+ * the releasing and the clearing go from the most specific branches towards FlyHalfTree, which
  * always comes last.
+ *
+ * The nodes are released in five stages. ReleaseFlyHalfData runs all stages that are left in one
+ * call, and ReleaseFlyHalfStep runs a single one, for callers that spread the work over time.
  */
 namespace PELRILOR.Rugby.Gameplay.BehaviourTree {
     public partial class BehaviourTreeData {
@@ -74,12 +77,76 @@
         }
 
 		/// <summary>
+		/// Number of stages the fly-half release is divided into. ReleaseFlyHalfStage has one case
+		/// for each of them, counted from zero.
+		/// </summary>
+		private const int FlyHalfReleaseStageCount = 5;
+
+		/// <summary>
+		/// The stage ReleaseFlyHalfStep runs next. It equals FlyHalfReleaseStageCount once every
+		/// stage has been stepped through, and NullifyFlyHalfData sets it back to zero.
+		/// </summary>
+		private int nextFlyHalfReleaseStage;
+
+		/// <summary>
 		/// Releases 36 node objects in a fixed order: two zone defaults, then the
 		/// condition-specific nodes, then the creativity defaults and alternates, then the
-		/// creativity and zone branches, and FlyHalfTree last. None of these calls has a null
-		/// check, and once NullifyFlyHalfData has run every one of these fields is null.
+		/// creativity and zone branches, and FlyHalfTree last. Stages that ReleaseFlyHalfStep has
+		/// already run are left out. None of these calls has a null check, and once
+		/// NullifyFlyHalfData has run every one of these fields is null. This method does not move
+		/// the step position, so NullifyFlyHalfData has to follow before anything is released again.
 		/// </summary>
 		public void ReleaseFlyHalfData() {
+			for (int stage = nextFlyHalfReleaseStage; stage < FlyHalfReleaseStageCount; stage++) {
+				ReleaseFlyHalfStage(stage);
+			}
+		}
+
+		/// <summary>
+		/// Releases only the next stage, in the order of ReleaseFlyHalfData. The five stages hold
+		/// 8, 5, 9, 6 and 8 nodes. Once all of them have run, further calls do nothing until
+		/// NullifyFlyHalfData has started the count again. The tree must not be evaluated after the
+		/// first step, because FlyHalfTree stays set while nodes below it are already released. If
+		/// a Release call throws, the next step repeats the same stage from its first node.
+		/// </summary>
+		/// <returns>True while there are stages left to release, otherwise false.</returns>
+		public bool ReleaseFlyHalfStep() {
+			if (nextFlyHalfReleaseStage < FlyHalfReleaseStageCount) {
+				ReleaseFlyHalfStage(nextFlyHalfReleaseStage);
+				nextFlyHalfReleaseStage++;
+			}
+
+			return nextFlyHalfReleaseStage < FlyHalfReleaseStageCount;
+		}
+
+		/// <summary>
+		/// Releases the nodes of one stage. The case order is the release order.
+		/// </summary>
+		private void ReleaseFlyHalfStage(int stage) {
+			switch (stage) {
+				case 0:
+					ReleaseFlyHalfHighCreateNodes();
+					break;
+				case 1:
+					ReleaseFlyHalfLowCreateNodes();
+					break;
+				case 2:
+					ReleaseFlyHalfMedCreateNodes();
+					break;
+				case 3:
+					ReleaseFlyHalfCreativityDefaults();
+					break;
+				case 4:
+					ReleaseFlyHalfBranches();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// First stage: the two zone defaults, then the six condition-specific nodes for high
+		/// creativity.
+		/// </summary>
+		private void ReleaseFlyHalfHighCreateNodes() {
 			FlyHalfInOpponentHalfDefault.Release();
 
 			FlyHalfInOwnHalfDefault.Release();
@@ -95,7 +162,12 @@
 			FlyHalfInOppHalfHighCreatePitchPositionWide.Release();
 
 			FlyHalfInOppHalfHighCreatePitchPositionCentral.Release();
-
+		}
+
+		/// <summary>
+		/// Second stage: the five condition-specific nodes for low creativity.
+		/// </summary>
+		private void ReleaseFlyHalfLowCreateNodes() {
 			FlyHalfInOppHalfLowCreatePitchPositionWide.Release();
 
 			FlyHalfInOppHalfLowCreatePitchPosCentMatchScoreMedHigh.Release();
@@ -105,7 +177,12 @@
 			FlyHalfInOpp22LowCreatePitchPositionCentral.Release();
 
 			FlyHalfInOppHalfLowCreatePitchPositionCentral.Release();
-
+		}
+
+		/// <summary>
+		/// Third stage: the nine condition-specific nodes for medium creativity.
+		/// </summary>
+		private void ReleaseFlyHalfMedCreateNodes() {
 			FlyHalfInOppHalfMedCreatePitchPosCentMatchScoreTightTimeEarlyMedium.Release();
 
 			FlyHalfInOppHalfMedCreatePitchPosCentMatchScoreTightTimeLateAdded.Release();
@@ -123,10 +200,14 @@
 			FlyHalfInOppHalfMedCreatePitchPositionWide.Release();
 
 			FlyHalfInOppHalfMedCreatePitchPositionCentral.Release();
-
-			// Six default and alternate nodes for the creativity levels and the opponent 22 are
-			// released here. They come after the condition-specific nodes and before the
-			// creativity branches.
+		}
+
+		/// <summary>
+		/// Fourth stage: the six default and alternate nodes for the creativity levels and the
+		/// opponent 22. They come after the condition-specific nodes and before the creativity
+		/// branches.
+		/// </summary>
+		private void ReleaseFlyHalfCreativityDefaults() {
 			FlyHalfInOppHalfHighCreativityDefault.Release();
 
 			FlyHalfInOpp22HighCreativityDefault.Release();
@@ -138,7 +219,12 @@
 			FlyHalfInOpp22MediumCreativityAlternate.Release();
 
 			FlyHalfInOpp22MediumCreativityDefault.Release();
-
+		}
+
+		/// <summary>
+		/// Last stage: the three creativity branches, the four zone branches and the root.
+		/// </summary>
+		private void ReleaseFlyHalfBranches() {
 			FlyHalfInOppHalfHighCreativity.Release();
 
 			FlyHalfInOppHalfLowCreativity.Release();
@@ -159,9 +245,12 @@
 		/// <summary>
 		/// Clears the same 36 node fields in the same order as ReleaseFlyHalfData, so each released
 		/// object loses this reference. The eight fields ending in Default or Alternate have no
-		/// matching Children field in NullifyFlyHalfChildren.
+		/// matching Children field in NullifyFlyHalfChildren. The step position goes back to the
+		/// first stage, so nodes assigned to these fields later are released in full.
 		/// </summary>
 		public void NullifyFlyHalfData() {
+			nextFlyHalfReleaseStage = 0;
+
 			FlyHalfInOpponentHalfDefault = null;
 
 			FlyHalfInOwnHalfDefault = null;
